The video resolution control lets the user type into its combo box, but typed text never counts as a choice. Someone who types a resolution that is in the list gets the parameter back with its old resolution, while the box still shows what was typed.

Typing a listed resolution should work like picking it, regardless of letter case and spacing. Text that matches no entry should give way to the resolution selected at assignment, or to an empty box if there was none, once the user leaves the box or the parameter is returned. Typed text must not carry over to the next assigned parameter.

The control fills a combo box with resolution objects and selects the one the parameter currently holds. On the way back, only a selected entry counts; the comment in OnBeforeParameterReturned says that otherwise the current resolution is kept. The combo box keeps its default style, which is editable, so the user can put any text in it. In that style, typing leaves the control without a selected item, even when the text is the same as an entry. The write-back then treats the typed value as no choice at all.

Take a list whose entries read "640 x 480" and "1280 x 720", with the first one current. The user types "1280x720" and the parameter is returned. Today there is no selected item, so the parameter keeps 640 x 480 while the box goes on showing 1280x720. With the new behaviour the text is matched to the second entry, that entry becomes the selection, and the existing write-back copies 1280 x 720 to the parameter.

The shortest remedy would be to switch the box to a pure drop-down list. That stops the misleading text, but it also takes away typing, which is the quicker way through a long list. Parsing the text into a new resolution is the other obvious route, but it would let unsupported values in and would need knowledge of how a resolution is built. Matching against the entries avoids both: the result is always one of the objects already in the list, so the write-back needs no change in how it reads SelectedItem.

For the comparison I use GetItemText, because it gives the text the box itself shows for an entry, and I don't have to assume a format. Spaces are removed from both sides and case is ignored, so "1280X720" and " 1280 x 720 " both find the same entry. I deliberately do not accept a prefix: "1280" alone could fit several entries, and guessing there would be worse than refusing. If an entry is already selected, the method returns at once, so a normal pick from the list keeps working as it does now, even if two entries happen to read alike.

Text that matches nothing needs a visible answer. If "800 x 600" is typed into the same example list, the parameter stays at 640 x 480 today and the box still says 800 x 600. I want the box to go back to the entry that was selected on assignment, so it shows what will be returned. I remember that entry by its index in assignedIndex, since the list is only refilled on assignment, and this spares the focus handler from touching base.CaptureParameter, which may not be set at that moment. When the current resolution is not supported, the index is -1, the box simply becomes empty and nothing is written, as before.

The matching has to run at two moments. Validated covers the user moving on to another field and gives the feedback early. That event is not certain to come before the parameter is fetched, for example when a dialog is confirmed from the keyboard with the focus still in the box, so OnBeforeParameterReturned runs the same method first. Running it twice is harmless, because after the first pass there is either a selection or an empty text.

Assignment needs one more step. Clearing the items of an editable combo box probably does not clear its text, and the SelectedItem setter changes nothing when the value is not found. Leftover text is merely untidy today, but once text is matched it could select an entry for a parameter it was never typed for. Calling ResetText just before the selection closes that gap.

A test should pin down a match with different case and spacing, an unmatched text with a supported and with an unsupported current resolution, a plain pick from the list, and a second assignment after text was typed. ParameterControlFactory creates the control with the parameterless constructor, and that stays as it is.

@@ -2,7 +2,9 @@
  * Edits a video resolution capture parameter with a combo box listing the image resolutions the
  * parameter reports as supported. Assigning a parameter empties and refills the list, then selects
  * the parameter's current resolution; before the parameter is returned, the selected resolution is
- * copied back to it. Both hooks cast base.CaptureParameter to the video resolution interface,
+ * copied back to it. The combo box is editable: typed text that names a listed resolution selects
+ * it, any other text gives way to the resolution selected when the parameter was assigned.
+ * Both hooks cast base.CaptureParameter to the video resolution interface,
  * which throws for any other parameter kind.
  */
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
@@ -16,6 +18,9 @@
 		private IContainer components = null;
 
 		private ComboBox comboBoxResolutions;
+
+		// Entry selected when the parameter was assigned; -1 when its resolution is not supported.
+		private int assignedIndex = -1;
 
 		internal CaptureParameterControlVideoResolution()
 		{
@@ -37,12 +42,50 @@
 			}
 			// The setter looks the value up with Equals; when the current resolution is not
 			// supported, the freshly cleared list stays without a selection.
+			// Text typed for an earlier parameter must not be matched against this list.
+			comboBoxResolutions.ResetText();
 			comboBoxResolutions.SelectedItem = captureParameterVideoResolution.Resolution;
+			assignedIndex = comboBoxResolutions.SelectedIndex;
+		}
+
+		private void comboBoxResolutions_Validated(object sender, System.EventArgs e)
+		{
+			SelectTypedResolution();
+		}
+
+		private void SelectTypedResolution()
+		{
+			if (comboBoxResolutions.SelectedIndex >= 0)
+			{
+				return;
+			}
+			string typedText = RemoveWhiteSpace(comboBoxResolutions.Text);
+			for (int i = 0; i < comboBoxResolutions.Items.Count; i++)
+			{
+				// GetItemText yields the text the combo box itself displays for the entry.
+				string itemText = RemoveWhiteSpace(comboBoxResolutions.GetItemText(comboBoxResolutions.Items[i]));
+				if (string.Equals(itemText, typedText, System.StringComparison.OrdinalIgnoreCase))
+				{
+					comboBoxResolutions.SelectedIndex = i;
+					return;
+				}
+			}
+			// Without a match the box goes back to showing what will be returned.
+			comboBoxResolutions.ResetText();
+			comboBoxResolutions.SelectedIndex = assignedIndex;
+		}
+
+		private static string RemoveWhiteSpace(string text)
+		{
+			// Split without separators splits at white space.
+			return string.Concat(text.Split());
 		}
 
 		protected override void OnBeforeParameterReturned()
 		{
 			base.OnBeforeParameterReturned();
+			// The parameter may be fetched while the combo box still has the focus.
+			SelectTypedResolution();
 			ICaptureParameterVideoResolution captureParameterVideoResolution = (ICaptureParameterVideoResolution)base.CaptureParameter;
 			// When an entry is selected, it is one of the supported resolutions listed above;
 			// otherwise the current resolution is kept.
@@ -73,6 +116,7 @@
 			this.comboBoxResolutions.Name = "comboBoxResolutions";
 			this.comboBoxResolutions.Size = new System.Drawing.Size(75, 21);
 			this.comboBoxResolutions.TabIndex = 1;
+			this.comboBoxResolutions.Validated += new System.EventHandler(this.comboBoxResolutions_Validated);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this.comboBoxResolutions);
